The color map menu can show one choice and apply another. Checking a standard map strip while the custom option is active leaves custom mode on, so Update sends the custom map. Changing a custom color while the standard option is active has the same fault the other way round. Switching to custom and back also loses the standard map picked earlier and checks the first one instead. The last choice the user makes should be what the radios show and what Update sends, and returning to standard should bring back the earlier map. Nothing should apply before Update.

What Update sends hangs on one flag: `update_Click` takes `_CustomMap` when `_IsCustom` is true and `_Map` otherwise. So the menu is only honest if `_IsCustom` always agrees with what the user last did. At present it does not, because the flag is changed by `StandardCustomRadioClicked` alone, and that handler only listens to the standard/custom pair.

The map strips have their own handler, `UpdateMapFromStandardMap`, and it does a single thing: it stores the map in `_Map`. Say the menu is in custom mode, with `_IsCustom` true, and the user checks the third strip. `_Map` becomes the third map, the strip is shown as checked, "Use a custom color map" stays checked too, and a click on Update still picks `_CustomMap`. The user sees a chosen strip and gets the custom colors.

The pickers have the mirrored fault. `OnCustomColorChanged` rebuilds the custom map but leaves the mode alone. Starting in standard mode with the third strip checked, a new low color goes into the custom map while `_IsCustom` stays false, so Update sends the third map again and the picked color appears to be ignored.

The third fault is in the way back from custom. Going custom unchecks every strip. Going standard then looks for a checked strip, finds none, and checks the first. With the third strip chosen, a trip to custom and back always ends on the first strip. Whether `_Map` follows depends on whether `SetIsChecked` raises `Checked`, which still has to be confirmed. If it does, `_Map` silently becomes the first map; if it does not, the first strip is shown while `_Map` still holds the third. Neither is what the user asked for.

I could patch each handler with its own assignment to `_IsCustom`, but that fixes only the flag. The standard/custom pair would still show the old mode after a strip is checked, so the radios and Update would disagree in a new way. What is needed is one method that sets the mode and brings all radios into line with it. The three handlers then only say which choice was made. That is `SwitchToMode`.

For the way back I need to know which strip stands for `_Map`. A lookup from map type to radio would work, but it leans on every map reporting the type it was built from. Remembering the radio itself in `_MapRadio` needs no such assumption. It is set next to `_Map` in the strip handler, so the two move together. The local `radioMap` dictionary, which the constructor fills as it goes, serves no part of this, so I drop it rather than turn it into a field.

The starting state needs care. If the presenter's map is a standard one, `selected` is probably true for exactly one strip, and that radio becomes `_MapRadio`. `_Map` stays the presenter's own instance, so opening the menu and pressing Update sends the same object as today. If the presenter's map is custom, no strip is selected, and `_Map` would hold the custom map. I then let the first strip fill both `_Map` and `_MapRadio`, which keeps today's fallback: the first switch to standard shows the first map. Now it is also certain that this is the map Update sends.

That has one knock-on effect. The seeding of the custom editor tests `_Map.Map` and copies `_Map`, and by that point `_Map` is already a standard map when the menu opens in custom mode. So the test becomes `_IsCustom`, and the seed is read from `_Presenter.Map`. Without this, an existing custom map would be replaced by the blue-to-red default, which would be a bad regression.

Moving radios from code may raise their `Checked` events, and those would re-enter the handlers halfway through. For instance, while returning to standard, unchecking the custom radio could run `StandardCustomRadioClicked` before the standard radio is checked, and it would read that as a request for custom. So `_IsSyncing` is true while `SwitchToMode` works, both kinds of radio handler return at once when they see it, and a `finally` clears it. If the events were to arrive later instead, the handlers would read settled radios and ask for the mode that is already active, which does no harm.

Inside `SwitchToMode` I clear the unwanted radios first and check the wanted ones last. The `RadioButtonSet` objects probably react to these changes too, and with this order their reaction cannot leave the wanted radio unchecked at the end. `SetRadioState` touches a radio only when its state differs, so a strip that the user has just clicked is not toggled again in the middle of its own event.

The strip handler also has to cope with a strip being unchecked. The event carries a bool that the present lambda ignores, so if it is raised on unchecking as well, the outgoing strip could write its own map into `_Map` after the new one. I read `radio.IsChecked` and ignore the event when it is false, in the same way the standard/custom handler already reads `IsChecked` on its radio.

With the new lines, the first example runs like this. In custom mode the third strip is checked, `_Map` and `_MapRadio` point to the third, `_IsCustom` turns false, the standard radio is checked and the custom one cleared, and Update sends the third map. In the second, changing the low color in standard mode turns `_IsCustom` true and clears the strips, while `_Map` keeps the third map. Update sends the custom map, and clicking the standard radio afterwards checks the third strip again.

The custom map survives the trip in the other direction too, since `SwitchToMode` never assigns `_CustomMap`. Nor does it call the presenter, so nothing is applied before Update. The color handler switches mode directly and before it rebuilds the map, which matches how the radio handlers already change radios without deferring the call. The constructor keeps its signature, so the color menu that creates this content with a presenter needs no change.

A test should drive the handlers through the radios and pickers and look at the map handed to `SetColorMap`. It should cover a strip checked in custom mode, a picker changed in standard mode, and standard to custom and back with a strip other than the first. It should also open the menu on a custom map and check two things: Update sends that same map untouched, and switching to standard sends the first map. After each step exactly one of the standard/custom radios should be checked, with one strip checked in standard mode and none in custom mode.

@@ -21,22 +21,26 @@
         private ColorPickerLabel _LoPanel;
         private ColorPickerLabel _HiPanel;
         private ScreenRadioButton _StandardRadio;
+        private ScreenRadioButton _CustomRadio;
         private List<IRadioButton> _StandardMapsRadios = new List<IRadioButton>();
+        // The radio that stands for _Map, remembered while custom mode has it unchecked.
+        private IRadioButton _MapRadio;
+        // True while SwitchToMode moves the radios, so that their handlers ignore it.
+        private bool _IsSyncing;
         private ColorMapDrawing _CustomDrawing;
 
         public ColorMapMenuItemContent(ColorViewManager presenter) : base(null, null, "canvas")
         {
             _Presenter = presenter;
             _Map = _Presenter.Map;
-            // _IsCustom starts from the presenter's current map and is later switched only by the
-            // standard/custom radio handler.
+            // _IsCustom starts from the presenter's current map and is later switched only by
+            // SwitchToMode.
             _IsCustom = _Map.Map == ColorMapType.Custom;
             _StandardRadio = new ScreenRadioButton("Use a standard color map", !_IsCustom);
-            var customRadio = new ScreenRadioButton("Use a custom color map", _IsCustom);
-            var toggle = new RadioButtonSet(_StandardRadio, customRadio);
+            _CustomRadio = new ScreenRadioButton("Use a custom color map", _IsCustom);
+            var toggle = new RadioButtonSet(_StandardRadio, _CustomRadio);
             _StandardRadio.Checked += StandardCustomRadioClicked;
-            customRadio.Checked += StandardCustomRadioClicked;
-            var radioMap = new Dictionary<ScreenRadioButton, ColorMap>();
+            _CustomRadio.Checked += StandardCustomRadioClicked;
             var radioPanel = new ScreenStackPanel("screenstackpanel", AlignmentType.Low, AlignmentType.Stretch);
             foreach ( ColorMapType type in Enum.GetValues(typeof(ColorMapType)))
             {
@@ -51,9 +55,19 @@
                 drawing.SetPadding(0);
                 var radio = new ScreenRadioButton(drawing, selected);
                 radio.SetPadding(20,0,5,0);
-                radio.Checked += (s) => UpdateMapFromStandardMap(newMap);
+                radio.Checked += (s) => UpdateMapFromStandardMap(radio, newMap);
+                if (selected)
+                {
+                    _MapRadio = radio;
+                }
+                else if (_IsCustom && _StandardMapsRadios.Count == 0)
+                {
+                    // No standard map is in use yet, so the first one is what a switch to
+                    // standard mode falls back on.
+                    _Map = newMap;
+                    _MapRadio = radio;
+                }
                 _StandardMapsRadios.Add(radio);
-                radioMap.Add(radio, newMap);
                 radioPanel.AddToStack(radio);
             }
             // The standard-map radios get their own set, separate from the standard/custom pair
@@ -61,11 +75,12 @@
             var group = new RadioButtonSet(_StandardMapsRadios.ToArray());
 
             //custom
-            if (_Map.Map == ColorMapType.Custom)
+            if (_IsCustom)
             {
                 // An existing custom map seeds the editor; otherwise editing starts from a
-                // blue-to-red map.
-                _CustomMap = _Map;
+                // blue-to-red map. _Map already holds the standard fallback here, so the custom
+                // map is read from the presenter.
+                _CustomMap = _Presenter.Map;
             }
             else
             {
@@ -96,36 +111,57 @@
             var mainPanel = new ScreenStackPanel("screenstackpanel", AlignmentType.Low, AlignmentType.Stretch);
             mainPanel.AddToStack(_StandardRadio);
             mainPanel.AddToStack(radioPanel);
-            mainPanel.AddToStack(customRadio);
+            mainPanel.AddToStack(_CustomRadio);
             mainPanel.AddToStack(customPanel);
             mainPanel.AddToStack(updateStack);
             base.Init(mainPanel, ScreenBorder.DefaultDarkBorder("background default"));
         }
 
-        /// <summary>
-        /// Only _IsCustom is set here; _Map changes through the per-map radio handlers. Going back
-        /// to standard with no map radio checked checks the first one, so standard mode is never
-        /// left without a visible choice; going custom unchecks them all.
-        /// </summary>
         private void StandardCustomRadioClicked(bool obj)
         {
-            if (_StandardRadio.IsChecked)
+            if (_IsSyncing)
+                return;
+            SwitchToMode(!_StandardRadio.IsChecked);
+        }
+
+        /// <summary>
+        /// Makes one mode active and moves all radios to match it. Standard mode checks the radio
+        /// of the last chosen standard map; custom mode unchecks every map radio. _Map and
+        /// _CustomMap are left alone, so each mode keeps its own last choice.
+        /// </summary>
+        private void SwitchToMode(bool isCustom)
+        {
+            _IsCustom = isCustom;
+            _IsSyncing = true;
+            try
             {
-                if (!_StandardMapsRadios.Any(i => i.IsChecked))
+                // Unchecking comes first, so that the wanted radios are the last ones changed.
+                foreach (var i in _StandardMapsRadios)
                 {
-                    _StandardMapsRadios.First().SetIsChecked(true);
+                    if (isCustom || i != _MapRadio)
+                        SetRadioState(i, false);
                 }
-                _IsCustom = false;
+                SetRadioState(isCustom ? _StandardRadio : _CustomRadio, false);
+                SetRadioState(isCustom ? _CustomRadio : _StandardRadio, true);
+                if (!isCustom)
+                    SetRadioState(_MapRadio, true);
             }
-            else
+            finally
             {
-                foreach (var i in _StandardMapsRadios) { i.SetIsChecked(false); }
-                _IsCustom = true;
+                _IsSyncing = false;
             }
+        }
+
+        private static void SetRadioState(IRadioButton radio, bool isChecked)
+        {
+            if (radio.IsChecked != isChecked)
+                radio.SetIsChecked(isChecked);
         }
 
         private void OnCustomColorChanged(Drawing.Color obj)
         {
+            // Picking a custom colour is also a choice of the custom map.
+            SwitchToMode(true);
             // Rebuilds the custom map from both pickers' current colours, keeping the old map's
             // too-low, too-high, infinity and NaN colours, then redraws the preview. Both pickers
             // must hold a colour, since Value is read on each.
@@ -137,15 +173,21 @@
             }, null, false);
         }
 
-        private void UpdateMapFromStandardMap(ColorMap newMap)
+        private void UpdateMapFromStandardMap(IRadioButton radio, ColorMap newMap)
         {
+            // Only a radio that the user has just checked counts as a choice.
+            if (_IsSyncing || !radio.IsChecked)
+                return;
             _Map = newMap;
+            _MapRadio = radio;
+            SwitchToMode(false);
         }
 
         private void update_Click(MouseEventArgs obj)
         {
-            // Example: in standard mode after checking a map radio, _Map is that radio's map and
-            // it is what the presenter receives; in custom mode the last picker-built map is sent.
+            // Example: after checking a map radio, _Map is that radio's map and it is what the
+            // presenter receives; after changing a picker, the picker-built map is sent. Both
+            // actions switch the mode, so the last choice made is the one applied.
             var map = _IsCustom ? _CustomMap : _Map;
             _Presenter.SetColorMap(map);
         }
